Salary figures on an alert player disagree with each other for site 50. Points per salary treats that site's salary as plain dollars, but the salary label divides it by a thousand and adds a K, so a salary of 15 reads "$0K". The label should state the same amount that the ratio is worked out from, "$15" in this case. How a site prices its players should be settled once, so that the two figures cannot drift apart again. Labels, projections and ratios for every other site must stay exactly as they are, including the results for a missing stat.

PlayerAlert gives three figures for a site id: a projection, points per salary and a salary label. The last two both rest on the salary of the matching stat, and both have to know what that number means. On most sites it is a full amount such as 6000, best read in thousands. On site 50 it is a small number of plain dollars, such as 15.

getPtsPerSalary knows this. It tests site_id == 50 and divides by the raw salary there, and by salary / 1000f everywhere else. GetSalaryString has no such test. It divides by 1000 for every site and always appends "K". So the two methods read the same number in two different units, and only one of them can be right for site 50.

An example shows how bad the label gets. Take a stat for site 50 with fpts 30 and salary 15. The ratio comes out as 30 / 15 = 2, which is sensible. The label computes 15 / 1000 = 0.015, formats it with "0.#", which keeps one decimal at most, and gets "0", so the text is "$0K". A salary of 60 becomes 0.06 and reads "$0.1K". Nearly all of the information is lost, since many different salaries end up with the same text.

The smallest remedy would be to repeat the site test inside GetSalaryString. I don't want that, because it leaves the special case in two methods, and having the rule live inside one method is exactly how the other came to miss it. A third salary figure would have the same chance of forgetting it. The unit is a property of the site, so I want one place that answers for it and have both figures ask there.

That place is a small type, SalaryScale, which holds a divisor and a suffix. There are two instances: one with divisor 1 and no suffix, the other with divisor 1000 and "K". ForSite picks the first for site 50 and the second for anything else. It offers two operations, turning a salary into units and formatting it as a label, and the label is built from the same conversion the ratio uses. Divisor and suffix travel together, so a label can't be scaled one way and marked another.

I considered a table keyed by site id, but only one site differs from the rest today, and a dictionary holding a single exception adds a lookup and a fallback for no gain. A named constant and a conditional say the same thing plainly. If another site turns out to price in dollars, ForSite is the only method that has to learn about it.

The arithmetic itself belongs on AlertProjectedStat. That class already holds site_id, fpts and salary, which is everything the three figures need. With the calculations there, PlayerAlert is left with the job only it can do: finding the stat for a site and deciding what to answer when there is none. Because GetStat matches on site_id, the stat's own site_id is always the one the caller asked for, so using it to choose the scale can't select a different unit from the one requested.

I make these methods on the stat and not read-only properties. The class looks like a shape that a serializer fills in, and an extra readable property could show up in whatever is written back out. A method stays clear of that. SalaryScale is internal for a similar reason of restraint: nothing outside this assembly needs to know about it, and keeping it hidden leaves room to reshape it later.

Missing stats need care, since the defaults are part of what callers rely on. Today a site with no stat gives a projection of 0, a ratio of 0 and an empty label. With the null-conditional call and a fallback in each PlayerAlert method, all three answers are the same. A stat that does exist but has a salary of zero or less still returns 0 for the ratio, because that guard moves along with the division it protects.

A zero salary on an existing stat is a slightly different case for the label. For an ordinary site it reads "$0K" now and will go on doing so. On site 50 it becomes "$0", which follows from the dollar scale. I leave it as it is and don't turn it into an empty string, since the empty string currently means that no stat was found, and blurring those two would be a separate decision.

I also want the numbers for other sites to be identical, not merely close. The present ratio narrows fpts to float first, divides by a double and narrows the quotient again. The new method keeps that order by going through GetProjection before dividing. Dividing the double salary by a double 1000 gives the same value as dividing it by 1000f, because 1000 is exact in both types, and dividing by 1 leaves the dollar salary untouched. For site 2 with fpts 30 and salary 6000, the ratio is 5 and the label "$6K" both before and after.

The label keeps the "0.#" format on both scales, and the formatting call still takes the current culture as it does now. On site 50 that means a salary of 15 reads "$15" and one of 12.5 reads "$12.5". A whole thousand on another site still loses its decimal, so 7000 is "$7K" and 7500 is "$7.5K" under a culture that writes a point.

The signatures of getProjection, getPtsPerSalary and GetSalaryString don't move. The Android alert list calls all three with site id 2, and those calls compile and return what they return today. The only difference any caller can notice is the label text for site 50. It still has to be checked whether some screen works around the old text by building its own label for that site; if one does, it can probably go back to the shared method. The comments need attention too, because the opening description says that only PlayerAlert has logic, and that stops being true.

Tests should pin the disagreement first: a player with a site 50 stat of fpts 30 and salary 15 must give a ratio of 2 and a label of "$15". Beside it belongs an ordinary site with 30 and 6000, giving 5 and "$6K", and 7500 giving "$7.5K" under a fixed culture. A player with null projected_stats should give 0, 0 and an empty string, and a zero salary should give a ratio of 0 on both kinds of site. One more case with two stats for the same site is worth having, to confirm that the first still decides all three figures.

@@ -2,9 +2,10 @@
  * Shapes for alert feeds: AlertData wraps AlertResults, whose Result items each carry a title,
  * source, user and PlayerAlert players. AlertSearch, Hit, Players and PlayerObject form a
  * separate, flatter shape in which each hit names one primary player and any secondaries. IResult
- * exposes Result without its analysis and updated_at. Only PlayerAlert has logic: it finds the
- * projected stat for a site id and derives projection, points per salary and a salary label from
- * it.
+ * exposes Result without its analysis and updated_at. AlertProjectedStat derives a projection,
+ * points per salary and a salary label from its own numbers, with SalaryScale supplying the unit
+ * its site prices in. PlayerAlert finds the stat for a site id and passes those figures on, or
+ * answers with zero or an empty label when the player has no stat for that site.
  */
 using System.Collections.Generic;
 
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Returns the first stat whose site_id matches, or null when none matches or
-        /// projected_stats is null. Every method below goes through it, so a duplicate site entry
-        /// after the first is never read.
+        /// projected_stats is null. Every method below goes through it and leaves the arithmetic to
+        /// the stat it returns, so a duplicate site entry after the first is never read.
         /// </summary>
         AlertProjectedStat GetStat(long site_id)
         {
@@ -81,28 +82,20 @@
 
         public float getProjection(long site_id)
         {
-            // A missing stat gives 0 rather than null; fpts is narrowed from double to float.
-            return (float)(GetStat(site_id)?.fpts ?? 0);
+            // A missing stat gives 0 rather than null.
+            return GetStat(site_id)?.GetProjection() ?? 0;
         }
 
         public float getPtsPerSalary(long site_id)
         {
-            var salary = GetStat(site_id)?.salary ?? 0;
-            // A missing stat, or a salary of zero or less, returns 0 before the division, so the
-            // ratio never divides by zero.
-            if (salary <= 0)
-                return 0;
-            // Site 50 divides by the raw salary and any other site by salary in thousands: fpts 30
-            // with salary 6000 gives 30 / 6 = 5, while on site 50 a salary of 15 gives 2.
-            return (float)(getProjection(site_id) / (site_id == 50 ? salary : salary / 1000f));
+            // A missing stat gives 0, the same answer as a stat without a usable salary.
+            return GetStat(site_id)?.GetPtsPerSalary() ?? 0;
         }
 
         public string GetSalaryString(long site_id)
         {
-            var salary = GetStat(site_id)?.salary;
-            // Salary in thousands with at most one decimal: 7500 gives $7.5K and 7000 gives $7K,
-            // while no matching stat gives an empty string.
-            return salary != null ? "$" + (salary.Value / 1000).ToString("0.#") + "K" : "";
+            // No matching stat gives an empty string, which keeps it apart from a salary of zero.
+            return GetStat(site_id)?.GetSalaryString() ?? "";
         }
     }
 
@@ -116,11 +109,81 @@
         public long site_id { get; set; }
         public double fpts { get; set; }
         public double salary { get; set; }
+
+        /// <summary>
+        /// Projected points on this site, narrowed from double to float.
+        /// </summary>
+        public float GetProjection()
+        {
+            return (float)fpts;
+        }
+
+        /// <summary>
+        /// Projected points per unit of salary, in the unit the site prices in: fpts 30 with salary
+        /// 6000 gives 30 / 6 = 5, while on site 50 a salary of 15 gives 2.
+        /// </summary>
+        public float GetPtsPerSalary()
+        {
+            // A salary of zero or less returns 0 before the division, so the ratio never divides
+            // by zero.
+            if (salary <= 0)
+                return 0;
+            return (float)(GetProjection() / SalaryScale.ForSite(site_id).ToUnits(salary));
+        }
+
+        /// <summary>
+        /// Salary label in the same unit that GetPtsPerSalary divides by.
+        /// </summary>
+        public string GetSalaryString()
+        {
+            return SalaryScale.ForSite(site_id).Format(salary);
+        }
     }
 
     public class TeamInfo
     {
         public string name { get; set; }
+    }
+
+    /// <summary>
+    /// The unit a site prices its players in. Ratios and labels both take it from here, so they
+    /// always read a salary the same way.
+    /// </summary>
+    internal sealed class SalaryScale
+    {
+        // The one site whose salaries are small amounts in plain dollars.
+        const long DollarSiteId = 50;
+
+        static readonly SalaryScale Dollars = new SalaryScale(1, "");
+        static readonly SalaryScale Thousands = new SalaryScale(1000, "K");
+
+        readonly double divisor;
+        readonly string suffix;
+
+        SalaryScale(double divisor, string suffix)
+        {
+            this.divisor = divisor;
+            this.suffix = suffix;
+        }
+
+        public static SalaryScale ForSite(long site_id)
+        {
+            return site_id == DollarSiteId ? Dollars : Thousands;
+        }
+
+        public double ToUnits(double salary)
+        {
+            return salary / divisor;
+        }
+
+        /// <summary>
+        /// Formats with at most one decimal: 7500 gives $7.5K and 7000 gives $7K in thousands,
+        /// while 15 gives $15 in dollars.
+        /// </summary>
+        public string Format(double salary)
+        {
+            return "$" + ToUnits(salary).ToString("0.#") + suffix;
+        }
     }
 
     public class AlertSearch
